Captions are typed out one character at a time, but as soon as the last character appears the next caption starts and wipes the text. A finished line stays on screen for about a frame, so players never get to read it whole. The typing speed is also fixed at one character per 0.1 seconds with no way to change it per dialog. Captions should stay fully visible for a while before the sequence moves on, by default about one second. Both that pause and the typing speed should be adjustable per dialog from the inspector.

Today the typing coroutine sets `delayTime = 0.1f` and appends one character of `content` each time at least that much real time has passed since `primaryTime`. It yields once per frame. When `textCount` reaches `content.Length` the loop ends. The coroutine writes the full `content`, calls `StopCoroutine("ShowDialog")` and invokes `action`. By default `action` increments `contentId` and calls `ShowDialog(contentId)`.

That chain runs with no pause. The last character is appended and the coroutine yields once, so the whole caption is on screen for one frame. On the next frame the loop condition fails and `action` fires. `ShowDialog(int)` starts a new coroutine, and its first synchronous statements clear `dialogText.text` before the first yield. The complete sentence therefore shows for a single frame. That is fine for whoever tuned the 0.1 s rate against the text, but it is wrong for the reader, who sees each line only while it is half typed.

The fix I want follows the timing style already in use. After the typing loop and the final `dialogText.text = content`, the coroutine waits in a loop until `holdTime` seconds of `Time.realtimeSinceStartup` have passed, yielding each frame, and only then invokes `action`. Using real time instead of `WaitForSeconds` matches the typing loop, which the existing comment describes as unaffected by `Time.timeScale`. A caption shown while the game is paused or slowed therefore still advances on schedule. The hold loop also checks `isPlaying`, the same early exit the typing loop honours, so both phases stop under the same condition.

I could put the pause into the default `action` delegate. That would miss any caller that replaces `action`, though, and it would split the timing between two places. Keeping it in the coroutine means every chained caption gets the pause, whatever the continuation is.

The typing rate gets the same treatment. It becomes a public `charInterval` field, defaulting to 0.1 so current pacing is unchanged, and it is read into `delayTime` when each caption starts. I clamp both values with `Mathf.Max(0f, …)` because a negative value from the inspector makes no sense. A `charInterval` of 0 does not make typing instant. The `>=` comparison then passes every frame, but the loop still appends only one character per frame. A `holdTime` of 0 makes the hold condition `0 < 0` false straight away, so the coroutine never yields in the hold and behaves exactly as it does today. The new fields sit next to the other state fields with summary comments like the one on `isFinsh`. The file's header comment and the comment above the typing loop both state the old timing, so I update both.

Here is a concrete case. A 20-character caption with the defaults takes about 2 s to type today, shows complete for one frame, then clears for the next ID. With `charInterval` 0.1 and `holdTime` 1, typing still takes about 2 s, the full caption stays for about 1 s, and then the next ID starts. If the inspector sets `holdTime` to 0 and `charInterval` to 0.05, the same caption types in about 1 s and chains immediately, as now.

Interruption works as before. If the object is disabled during the hold, `OnDisable` calls `Reset`, which stops all coroutines and clears the text. On re-enable, `OnEnable` sees `isFinsh` false and moves to the next ID, just as it does after an interruption during typing. That is acceptable, because a caption interrupted during the hold was already shown in full. `DemoPlayerController` calls `dialog.ShowDialog(startId)`. That signature and its meaning are untouched, and such a caller simply sees longer gaps between captions.

A play-mode test should check several things. With `holdTime` set to a known value, the text equals the full caption throughout that interval after typing ends, and the next caption's first character appears only afterwards. With `holdTime` 0, the text is cleared for the next ID on the frame after the last character, as it is now. Changing `charInterval` should scale the typing time roughly in proportion. The test should use real time, since `Time.timeScale` must not affect either phase.

@@ -1,6 +1,7 @@
 /*
- * Types caption text from GlobalConfig._CaptionData into the child Text one character at a time,
- * then chains on to the next caption ID. When typing ends, the coroutine invokes action, which by
+ * Types caption text from GlobalConfig._CaptionData into the child Text one character at a time
+ * (charInterval seconds apart), keeps the finished caption on screen for holdTime seconds, then
+ * chains on to the next caption ID. When the hold ends, the coroutine invokes action, which by
  * default shows ID + 1, so captions play in sequence until an ID has no entry. Disabling stops the
  * typing and clears the text. Re-enabling mid-sequence continues with the ID after the interrupted
  * one.
@@ -32,6 +33,17 @@
 	private float delayTime = 0;
 
 	private bool isPlaying = false;
+
+	/// <summary>
+	/// Seconds of real time between typed characters. Negative values are treated as 0.
+	/// </summary>
+	public float charInterval = 0.1f;
+
+	/// <summary>
+	/// Seconds of real time a fully typed caption stays on screen before the next one starts.
+	/// Negative values are treated as 0.
+	/// </summary>
+	public float holdTime = 1f;
 
 	private void Awake()
 	{
@@ -88,11 +100,12 @@
 		textCount = 0;
 		dialogText.text = string.Empty;
 	
-		delayTime = 0.1f;
+		delayTime = Mathf.Max(0f, charInterval);
 		primaryTime = Time.realtimeSinceStartup;
 		isPlaying = true;
-		// Adds one character per 0.1 s of real time, unaffected by Time.timeScale, so a
-		// 20-character caption takes about 2 s.
+		// Adds one character per charInterval seconds of real time (at most one per frame),
+		// unaffected by Time.timeScale, so with the default 0.1 s a 20-character caption
+		// takes about 2 s.
 		while (textCount < content.Length)
 		{
 			if (!isPlaying) {
@@ -108,6 +121,15 @@
 		}
         
 		dialogText.text = content;
+
+		// Keep the finished caption readable for holdTime seconds of real time before chaining on.
+		float holdStart = Time.realtimeSinceStartup;
+		float hold = Mathf.Max(0f, holdTime);
+		while (isPlaying && Time.realtimeSinceStartup - holdStart < hold)
+		{
+			yield return 0;
+		}
+
 		StopCoroutine("ShowDialog");
 
 		if (action != null)
